When a building finishes training a unit and there is no free node close enough to it, the unit is silently lost: training ends, nothing appears on the map, and the wood and gold are already spent. A crowded base should not cost the player a paid unit.

A trained unit should wait inside its building and come out as soon as a nearby node is free, then head for the building's destination as usual. Until then the training command stays unfinished. When there is room straight away, nothing should change.

CommandUpdate asks the building's CreateUnit for progress, and on the frame that call returns true it looks for the closest free node within 8 of the building. If there is one, the unit is instantiated, given its player, placed and sent off. Finish is called after that block, outside the null check, so it runs whether or not a node was found. The comment on that check says as much: the command finishes, no unit is placed, and the price was paid at start.

The cause is that two different events are treated as one. Training being complete is what CreateUnit reports, while the command being complete should mean that the unit stands on the map. Usually both happen on the same frame, which is why the merged condition looks harmless. Around a packed building they come apart, and the present code has nowhere to remember that the first has happened while the second has not.

The smallest thing that separates them is a boolean, _unitTrained, kept on the command. While it is false, CommandUpdate polls CreateUnit as it does today and returns early if the answer is false. Once the answer is true the flag is set and the polling stops for good. From then on each update only searches for a node, returns if there is none, and reaches Finish only after the unit has been placed and its move behavior activated.

Simply moving Finish inside the null check would be shorter, but then CreateUnit would be called again on the next frame. I expect that method resets its progress once it has returned true, so the player would probably sit through a whole new training period between attempts, and a node that opened briefly could be missed. I don't want to depend on that detail of Building, and with the flag the command never calls CreateUnit after a success. Refunding the price is another option, but the player asked for a unit and crowding tends to be temporary, so waiting fits better. Widening the search beyond 8 would only make the loss rarer.

Take a building with a free node beside it, where CreateUnit returns true on some frame. Under the present code the unit appears and the command finishes on that frame. Under the new code the flag is set and control falls straight through to the search, so the same happens on the same frame, with no extra delay. Now suppose every node within 8 is taken on that frame and the next two, and one frees up on the fourth. Today the command finishes on the first frame and the unit never exists. With the flag, the first three frames return without finishing, and the fourth places the unit and finishes.

Waiting has consequences a player can notice. The command stays unfinished while the building is hemmed in, so whatever follows it there probably waits too, which seems right for a blocked exit. Destination and the production unit's player are both read when the unit is placed, so a destination moved during the wait is respected. The cost is one node search per frame for each blocked building; with the radius held at 8 I accept that rather than add a timer. A dismissal during the wait should stop the command just as it does during training, and I leave its handling of the price alone.

BuildUnitBehavior constructs a new CreateUnitCommand with the parent object, itself and the template. The constructor keeps its signature, so that code needs no change, and a flag that starts false on each instance cannot leak from one trained unit to the next. The header comment describes placement as if it always follows training, so it should mention the wait, and the remark about finishing without a unit has to go.

A test should pin down three things. With room available, the unit is placed and the command finishes on the frame CreateUnit first returns true. With no free node, the command stays unfinished, no unit is instantiated, and CreateUnit is not called again. When a node then opens, exactly one unit appears, carrying the building's player and moving to the current Destination.

@@ -2,7 +2,8 @@
  * Trains a unit from a building. The price, taken from the template's wood and gold, is paid when
  * the command starts, and CreateUnit is polled each frame until it returns true. A copy of the
  * template is then placed on the nearest free node within 8 of the building, given the building's
- * player, and sent by its MoveBehavior to the building's Destination.
+ * player, and sent by its MoveBehavior to the building's Destination. While no such node is free
+ * the trained unit waits, and the search is repeated each frame until the unit can be placed.
  */
 using Assets.Scripts.AI.Behaviors;
 using Assets.Scripts.Economy;
@@ -19,6 +20,9 @@
 		private Player _player;
 		
 		private InGameResources _unitPrice;
+
+		// Set once CreateUnit has returned true; the unit may still be waiting for a free node.
+		private bool _unitTrained;
 		
 		public CreateUnitCommand(GameObject parentGameObject, ABehavior behavior, GameObject unitTemplate) : base(parentGameObject, behavior) {
 			_productionUnit = parentGameObject.GetComponent<Selectable>();
@@ -44,27 +48,35 @@
 				return;
 			}
 
-			if (ParentGameObject.GetComponent<Buildings.Building>().CreateUnit(_unitTemplate)) {
-				Node node = Map.Map.Instance.FindClosestFreeNode(Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position), 8);
-
-				// Without a free node the command still finishes and no unit is placed, though the
-				// price was paid at start.
-				if (node != null) {
-					GameObject unitObj = Object.Instantiate(_unitTemplate, node.Position, Quaternion.identity);
-					unitObj.GetComponent<Selectable>().SetPlayer(_productionUnit.GetPlayer());
-					        
-					Map.Map.Instance.PlaceObject(unitObj, node);
-					        
-					Node destinationNode = Map.Map.Instance.GetNodeFromVector(ParentGameObject.GetComponent<Buildings.Building>().Destination);
-					Behaviors.MoveBehavior moveBehavior = unitObj.GetComponent<Unit>().GetBehavior(Enums.Behavior.Move) as Behaviors.MoveBehavior;
-					        
-					moveBehavior.SetDestinationNode(destinationNode);
-
-					unitObj.GetComponent<Unit>().ActivateBehavior(moveBehavior);
+			if (!_unitTrained) {
+				if (!ParentGameObject.GetComponent<Buildings.Building>().CreateUnit(_unitTemplate)) {
+					return;
 				}
 
-				Finish();
+				_unitTrained = true;
 			}
+
+			Node node = Map.Map.Instance.FindClosestFreeNode(Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position), 8);
+
+			// The price was paid at start, so without a free node the command does not finish but
+			// searches again on the next frame. CreateUnit is not polled again meanwhile.
+			if (node == null) {
+				return;
+			}
+
+			GameObject unitObj = Object.Instantiate(_unitTemplate, node.Position, Quaternion.identity);
+			unitObj.GetComponent<Selectable>().SetPlayer(_productionUnit.GetPlayer());
+
+			Map.Map.Instance.PlaceObject(unitObj, node);
+
+			Node destinationNode = Map.Map.Instance.GetNodeFromVector(ParentGameObject.GetComponent<Buildings.Building>().Destination);
+			Behaviors.MoveBehavior moveBehavior = unitObj.GetComponent<Unit>().GetBehavior(Enums.Behavior.Move) as Behaviors.MoveBehavior;
+
+			moveBehavior.SetDestinationNode(destinationNode);
+
+			unitObj.GetComponent<Unit>().ActivateBehavior(moveBehavior);
+
+			Finish();
 		}
 	}
 }
